When a minigame ends, the pet it borrowed from the scene is left unparented at the scene root, wherever the game moved it. Pets that belong somewhere in the scene should optionally go back to the parent, position, rotation and scale they had before the minigame took them, so the scene looks as it did before. Existing pets must behave as they do now unless the option is turned on.

InitCharacter does not instantiate anything: it takes the object in m_PetPrefab, stores it as m_PetInstance and parents it under this behaviour's transform. DestroyCharacter undoes only half of that. It stops the animation, sets the pet's parent to null and forgets the instance. The previous parent is never recorded, so a pet that started under some other object ends up at the scene root, and any movement it picked up during the game stays with it.

Take a pet whose parent sits at world (10, 0, 0), unrotated and at unit scale, with the pet at local (1, 0, 2), so world (11, 0, 2). Suppose the minigame carries the pet 50 units along x. Today, after DestroyCharacter, it has no parent and stands at (61, 0, 2), because assigning transform.parent keeps the world pose. With the new option on, it is back under its old parent at local (1, 0, 2), which is world (11, 0, 2) again. With the option off, the result is still (61, 0, 2) at the root.

I make this a public bool, m_RestorePetParent, defaulting to false, because some scenes may rely on the pet being left loose. Instantiating a copy would also leave the source untouched, but it would change which object every minigame animates; PlayIntroAnimation, for one, probably reaches the Animation through m_PetPrefab and would then play on the wrong object. Remembering where the pet came from is the smaller step. RunnerPet calls base.InitCharacter before ResumeDefaultState, so the placement is saved before its own setup runs, and it needs no change.

The saved values have to be read before the reparenting. If InitCharacter runs twice with no DestroyCharacter between, the pet is already under this transform the second time, and a naive save would record the minigame as its home; I therefore save only when m_PetInstance is not already m_PetPrefab. A pet that starts at the root has a null parent, and its local pose is then its world pose, so restoring works the same way. A parent that is destroyed during the game also compares equal to null in Unity, yet there the saved local pose has no meaning. A separate m_PetHadParent flag tells the two apart, and in the destroyed case the pet simply stays detached where it is. One consequence to accept: if the old parent is inactive, the pet disappears along with it, which is what going home should mean.

A test should pin the default first: with the option off, the pet has no parent and keeps its world pose. With it on, it should check parent, local position, rotation and scale after the pet has been moved, then repeat that with InitCharacter called twice, with a pet that began at the root, and with the original parent destroyed before DestroyCharacter.

@@ -24,6 +24,15 @@
     protected CameraTargetMarker m_ReturnCameraTargetMarker = null;
     public bool m_UseClientPet = true;
     public float m_AnimBlendTime = 0.2f;
+    // When set, DestroyCharacter puts the pet back under the parent and in the local pose it had
+    // before InitCharacter took it, instead of leaving it at the scene root.
+    public bool m_RestorePetParent = false;
+
+    private bool m_PetHadParent = false;
+    private Transform m_PetHomeParent = null;
+    private Vector3 m_PetHomePosition;
+    private Quaternion m_PetHomeRotation;
+    private Vector3 m_PetHomeScale;
 
     protected MiniGameType m_MiniGame = null;
 
@@ -40,6 +49,17 @@
         {
             Debug.LogWarning("m_PetPrefab must be set in MinigamePet!");      
             return;
+        }
+
+        // Saved only when the pet is first taken; on a repeated call it is already parented here.
+        if (m_PetInstance != m_PetPrefab)
+        {
+            Transform petTransform = m_PetPrefab.transform;
+            m_PetHomeParent = petTransform.parent;
+            m_PetHadParent = m_PetHomeParent != null;
+            m_PetHomePosition = petTransform.localPosition;
+            m_PetHomeRotation = petTransform.localRotation;
+            m_PetHomeScale = petTransform.localScale;
         }
 
         // The prefab object itself is reparented here; no copy is instantiated.
@@ -67,8 +87,28 @@
         {
             m_PetAnimation.Stop();
             m_PetInstance.transform.parent = null;
+            if (m_RestorePetParent)
+            {
+                RestorePetPlacement();
+            }
             m_PetInstance = null;
         }
+    }
+
+    private void RestorePetPlacement()
+    {
+        // If the old parent was destroyed meanwhile, the saved local pose means nothing without it,
+        // so the pet stays detached where it is.
+        if (m_PetHadParent && m_PetHomeParent == null)
+        {
+            return;
+        }
+
+        Transform petTransform = m_PetInstance.transform;
+        petTransform.parent = m_PetHomeParent;
+        petTransform.localPosition = m_PetHomePosition;
+        petTransform.localRotation = m_PetHomeRotation;
+        petTransform.localScale = m_PetHomeScale;
     }
 
     public virtual void CleanUpCharacter() { }
